Both UpdateStatus overloads, the single-order one and the batch one, are harder to follow than the rule they implement. The release date is worked out separately in every status branch, the Resend condition spells out cases that collapse into one, control-only orders get a status that is corrected afterwards, and the online acknowledgement fields are guarded by a test that can never succeed. Please simplify the derivation in both overloads so each rule is stated once per overload. Every order must keep the status, release date, pending-result flag and acknowledgement values it gets today.

Both overloads follow the same path once cancelled orders are out of the way. They collect the active tests, compute four any-with-status booleans, turn those into four setStatus flags, and walk an if chain that assigns both a status and a date. After the chain, a separate check on Control tests may replace the status, and then the snapshot fields are filled in. The result is sound, but the rule is spread over more code than it needs, and a reader has to combine several steps to see what one order gets.

The date is the clearest case. Five branches assign it, yet there are only two outcomes: Pending and Preliminary give null, while Completed, Resend and InProgress all evaluate the same Max over ReleaseDate and PreliminaryReleasedDate. Anyone changing how a release date is chosen has to find three identical expressions in each overload. Since the date depends only on which status was picked, I can let the chain choose the status alone and compute the date once straight after it.

The Resend flag has a smaller redundancy. Inside the parentheses it accepts pending without completed, pending with completed, and completed with resend. The first two together just say that a pending test exists, whatever the completed flag holds. So the inner part becomes pending, or completed and resend, with the guard against Preliminary left in front. All eight combinations of those three booleans give the same answer as before.

The Control check after the chain is a correction of a choice already made. When every test is Control and at least one is not cancelled, the active list is empty, all four booleans are false, and the chain picks Pending, which is then overwritten with Completed. It is more direct to treat this as one of the reasons an order is complete, next to the case where all tests are cancelled. The completed flag is checked first, so the chain then lands on Completed at once and nothing needs repairing.

That move touches the date, so I check it carefully. Today a control-only order with a live test leaves the chain through Pending with a null date. With the check folded in, it leaves as Completed and the date comes from Max over the active tests. Those are filtered to exclude Control, so the sequence is empty, and Max with a nullable result returns null for an empty sequence instead of throwing. The saved date is still null.

The acknowledgement assignments need the most thought, because they look as if they do something. They clear OnlineAckDateTime and OnlineAckUser when the new status is not Preliminary while setStatusPreliminary is true. But setStatusPreliminary needs an active preliminary test and no completed or pending one. An active test is neither cancelled nor Control, so neither of the all-tests shortcuts can hold, and the completed and pending flags are both false. The chain therefore always picks Preliminary whenever that flag is true, and the condition contradicts itself.

So both assignments always write back the value that was loaded, and I can drop them without altering the snapshot. It is possible that someone once meant to clear the acknowledgement when an order leaves Preliminary, which would mean comparing with the previous status. That would change what is saved, so it is a separate decision and I do not slip it in here. I do make the comment above the single-order write say that these fields keep their loaded values, so the present behaviour is plain.

Take an order with two active tests: one Completed with a preliminary date of 1 May and a release date of 3 May, and one Resend with no dates. Today the completed flag fails because of the resend test, the pending and preliminary flags are false, and the Resend flag succeeds through its last alternative. The branch assigns Resend and the Max gives 3 May. In the new form the shorter condition succeeds through its second half, the status is Resend, and the single date expression, seeing neither Pending nor Preliminary, gives 3 May. The pending-result flag is 1 both ways.

Now take an order with a single uncancelled Control test. Today the chain yields Pending and null, and the later check turns the status into Completed. In the new form the control-only condition makes the completed flag true immediately, and the Max over no active tests gives null. An order with no tests at all was already Completed through the all-cancelled check, because All is true on an empty sequence, and it stays that way.

The obvious larger step is one shared method for both overloads. I hold back from it because such a method would have to name the snapshot type in its signature, while both overloads only use it through var, and it would mean restructuring the two methods around a new boundary. Passing only booleans would avoid the type but leave the date and field assignments duplicated anyway. Simplifying each copy in the same way keeps them parallel and makes a later extraction much smaller.

Some comments have to move with the code. The remark about the Control check belongs beside the new condition, and the description of the date belongs at its single calculation. In the batch overload, the note that the result is recorded after the Control-only override would become false, so it should instead say that the recorded value is the one placed on the snapshot. The dictionary still receives orderStatus, which is exactly what Status was set to.

A test should run both overloads over the same set of orders and compare status and release date: all tests cancelled, control-only, no tests, a cancelled ordinary test beside a live Control test, and each mix of Completed, Pending, Preliminary and Resend. The cancelled-plus-Control mix matters because it must remain Pending. Completed with Preliminary must still reach InProgress with the latest date. One more case should load a Preliminary order with acknowledgement values and confirm that they are written back untouched.

@@ -481,18 +481,20 @@
                             && x.Cancelled == false)
                 .ToList();
 
-            // Computed over all tests, Control included; an order with no tests at all gives true,
-            // since All is true for an empty sequence.
+            // Both computed over all tests, Control included; an order with no tests at all gives
+            // true, since All is true for an empty sequence.
             var allTestIsCancelled = orderDto.OrderTest.All(x => x.Cancelled == true);
+            var allTestIsControl = orderDto.OrderTest.All(x => x.TestType == TestType.Control);
             var anyWithStatusComplete = orderTests.Any(t => t.Status == TestStatus.Completed);
             var anyWithStatusPending = orderTests.Any(t => t.Status == TestStatus.Pending);
             var anyWithStatusPreliminary = orderTests.Any(t => t.Status == TestStatus.Preliminary);
             var anyWithStatusResend = orderTests.Any(t => t.Status == TestStatus.Resend);
 
             // Example: active tests {Completed} give Completed; {Completed, Pending} do not,
-            // because a pending test remains. An order whose tests are all cancelled is Completed
-            // whatever the flags say.
+            // because a pending test remains. An order whose tests are all cancelled or all
+            // Control is Completed whatever the flags say.
             var setStatusComplete = allTestIsCancelled
+                                    || allTestIsControl
                                     || (anyWithStatusComplete
                                         && !anyWithStatusPending
                                         && !anyWithStatusPreliminary
@@ -514,11 +516,9 @@
             // Example: {Pending} alone, {Completed, Pending} and {Completed, Resend} all give
             // Resend; any Preliminary test turns this flag off.
             var setStatusResend = !anyWithStatusPreliminary
-                                   && (!anyWithStatusComplete && anyWithStatusPending
-                                       || anyWithStatusComplete && anyWithStatusPending
+                                   && (anyWithStatusPending
                                        || anyWithStatusComplete && anyWithStatusResend);
 
-            DateTime? date;
             OrderStatus orderStatus;
 
             // The first true flag wins. {Completed, Preliminary} matches none of them and falls
@@ -526,41 +526,30 @@
             if (setStatusComplete)
             {
                 orderStatus = OrderStatus.Completed;
-                // For each active test, takes the later of its release and preliminary release
-                // dates, then the latest across tests; Max skips nulls and returns null for an
-                // empty sequence or all-null dates.
-                date = orderTests.Max(
-                    t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
             }
             else if (setStatusPending)
             {
                 orderStatus = OrderStatus.Pending;
-                date = null;
             }
             else if (setStatusPreliminary)
             {
                 orderStatus = OrderStatus.Preliminary;
-                date = null;
             }
             else if (setStatusResend)
             {
                 orderStatus = OrderStatus.Resend;
-                date = orderTests.Max(t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
             }
             else
             {
                 orderStatus = OrderStatus.InProgress;
-                date = orderTests.Max(
-                    t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
             }
 
-            // Overrides the chosen status when every test is Control. Then the active list is
-            // empty and no test is cancelled, so the Pending branch was taken with a null date:
-            // the order becomes Completed with a null ReleasedDate.
-            if (orderDto.OrderTest.All(t => t.TestType == TestType.Control))
-            {
-                orderStatus = OrderStatus.Completed;
-            }
+            // Pending and Preliminary orders have no release date. The others take the later of
+            // the release and preliminary release dates of each active test, then the latest
+            // across tests; Max skips nulls and returns null for an empty sequence.
+            var date = orderStatus == OrderStatus.Pending || orderStatus == OrderStatus.Preliminary
+                ? null
+                : orderTests.Max(t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
 
             // Any cancellation date is cleared, since this path is only reached when there are no
             // cancellation reasons.
@@ -569,17 +558,9 @@
             // Set to 1 exactly when at least one active test is Resend.
             orderDto.HasPendingResults = anyWithStatusResend ? 1 : 0;
             orderDto.ReleasedDate = date;
-            // Status already holds the new value here, so the acknowledgement fields are cleared
-            // only when setStatusPreliminary is true and the chosen status is not Preliminary;
-            // otherwise the loaded values are kept.
-            orderDto.OnlineAckDateTime = orderDto.Status != OrderStatus.Preliminary && setStatusPreliminary
-                ? null
-                : orderDto.OnlineAckDateTime;
-            orderDto.OnlineAckUser = orderDto.Status != OrderStatus.Preliminary && setStatusPreliminary
-                ? null
-                : orderDto.OnlineAckUser;
-
-            // One write saves status, dates, flag and acknowledgement fields together.
+
+            // One write saves status, dates and flag together; the acknowledgement fields keep
+            // their loaded values.
             _dao.UpdateOrderStatus(orderDto);
 
             return orderStatus;
@@ -636,12 +617,14 @@
                 .ToList();
 
                 var allTestIsCancelled = orderDto.OrderTest.All(x => x.Cancelled == true);
+                var allTestIsControl = orderDto.OrderTest.All(x => x.TestType == TestType.Control);
                 var anyWithStatusComplete = orderTests.Any(t => t.Status == TestStatus.Completed);
                 var anyWithStatusPending = orderTests.Any(t => t.Status == TestStatus.Pending);
                 var anyWithStatusPreliminary = orderTests.Any(t => t.Status == TestStatus.Preliminary);
                 var anyWithStatusResend = orderTests.Any(t => t.Status == TestStatus.Resend);
 
                 var setStatusComplete = allTestIsCancelled
+                                        || allTestIsControl
                                         || (anyWithStatusComplete
                                             && !anyWithStatusPending
                                             && !anyWithStatusPreliminary
@@ -656,59 +639,42 @@
                                               && anyWithStatusPreliminary;
 
                 var setStatusResend = !anyWithStatusPreliminary
-                                       && (!anyWithStatusComplete && anyWithStatusPending
-                                           || anyWithStatusComplete && anyWithStatusPending
+                                       && (anyWithStatusPending
                                            || anyWithStatusComplete && anyWithStatusResend);
 
-                DateTime? date;
                 OrderStatus orderStatus;
 
                 if (setStatusComplete)
                 {
                     orderStatus = OrderStatus.Completed;
-                    date = orderTests.Max(
-                    t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
                 }
                 else if (setStatusPending)
                 {
                     orderStatus = OrderStatus.Pending;
-                    date = null;
                 }
                 else if (setStatusPreliminary)
                 {
                     orderStatus = OrderStatus.Preliminary;
-                    date = null;
                 }
                 else if (setStatusResend)
                 {
                     orderStatus = OrderStatus.Resend;
-                    date = orderTests.Max(
-                    t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
                 }
                 else
                 {
                     orderStatus = OrderStatus.InProgress;
-                    date = orderTests.Max(
-                    t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
                 }
 
-                if (orderDto.OrderTest.All(t => t.TestType == TestType.Control))
-                {
-                    orderStatus = OrderStatus.Completed;
-                }
+                var date = orderStatus == OrderStatus.Pending || orderStatus == OrderStatus.Preliminary
+                    ? null
+                    : orderTests.Max(t => new DateTime?[] { t.ReleaseDate, t.PreliminaryReleasedDate }.Max());
 
                 orderDto.CancelledDate = null;
                 orderDto.Status = orderStatus;
                 orderDto.HasPendingResults = anyWithStatusResend ? 1 : 0;
                 orderDto.ReleasedDate = date;
-                orderDto.OnlineAckDateTime = orderDto.Status != OrderStatus.Preliminary && setStatusPreliminary
-                    ? null
-                    : orderDto.OnlineAckDateTime;
-                orderDto.OnlineAckUser = orderDto.Status != OrderStatus.Preliminary && setStatusPreliminary
-                    ? null
-                    : orderDto.OnlineAckUser;
-
-                // Recorded after the Control-only override, so the result matches what is saved.
+
+                // The same value as orderDto.Status, so the result matches what is saved.
                 result[orderDto.Id] = orderStatus;
             }
 
